The totals of a purchase order are worked out once, when the grouping of orders builds it. If the user then corrects a quantity, price, discount or IPI in the items grid, or deletes an item, the total under the grid and the figures on the Custo tab stay as they were and no longer match the items. Both should follow what the user does in the grid, including a row whose changes are undone. Each open order must show its own figures, and a cell left blank should count as zero instead of failing.

TotalGrid and TotaisGerais only run when something calls them. Ge_22_00 does so once the grouped orders are in: it puts the result of TotalGrid into lblTotal and then calls TotaisGerais for the Custo tab. The constructor of Oc_02_00 creates the Oc_01_00 inside the call that adds it to the Itens tab and keeps no reference to it, so the order has no tie to its items afterwards. The grid is probably editable, being an ordinary bound DataGridView, and then any correction leaves both figures behind.

Take one item with quantity 10, price 100, no discount and IPI 5. Under Brazilian formatting the label reads 1.000,00 and the Custo tab gives 1.000,00 of items, 50,00 of IPI and 1.050,00 in all. If the user changes the quantity to 12, the present code leaves every one of those figures alone. With the new code the label becomes 1.200,00 and the tab shows 1.200,00, 60,00 and 1.260,00, because the end of the cell edit runs the same two calculations again.

I listen to the grid and not to the ListChanged event of the binding source. The grouping adds and fills items through that source, so ListChanged would run the sums for every field it writes. CellEndEdit and UserDeletedRow come from the user's own actions, which is what the need is about. When CellEndEdit fires, the new value may still be only proposed in the row, but reading a DataRow by column name returns the proposed value while the row is being edited, so the sum already includes it. I therefore do not have to force the row to be committed, which would take away the user's chance to undo it.

That chance to undo needs a third event. Escape can restore a whole row after one of its cells was already accepted, and the total would then keep the abandoned value. RowValidated fires as the user leaves the row, so recalculating there puts the figures right at that point. It may also fire while the grouping moves the current row, but then it only computes an interim total, which Ge_22_00 replaces with its own call at the end.

Both calculations read the items through the static Oc_01_00.oc_01_00, which the constructor of the items form probably sets to the newest instance. That suits a caller that has just created an order, but not a handler that lives as long as its window. The order is an MDI child, so two can be open: with 1.000,00 in the first and 300,00 in the second, an edit in the first would write 300,00 or so under its grid. I keep the items form in formItens and let both methods sum that one. For Ge_22_00 the result is the same, since the order it creates also creates the items form it fills. The null check in TotalGrid goes, because the order always has its items.

Blank cells matter more once the sums run during editing. ValorItem treats an empty discount as zero, and TotaisGerais does the same for the IPI, but quantity and price go straight to Convert.ToDouble, which throws InvalidCastException for DBNull. Clearing a quantity before typing another would then break the screen. A small Numero helper applies the existing zero rule to all four columns. A direct caller of TotalGrid or TotaisGerais notices this too: an item without quantity now counts as having quantity zero, less its discount, where it used to raise the exception.

The formulas, the rounding of the IPI per item, the n2 format and the wording on the Custo tab stay as they are. AtualizaTotais writes the Custo label even if that page has not been added to the tab control yet, which is harmless, as the text is simply ready when the page appears.

A test should build an order with the item above, change the quantity to 12 through a grid edit and expect 1.200,00 in lblTotal. It should also clear the quantity and expect 0,00, delete the only row and expect 0,00, and edit the older of two open orders to see that each label keeps its own sum. The existing check for 1.000,00 after grouping must still hold.

@@ -68,6 +68,8 @@
         public TabPage tabCusto = new TabPage("Custo");
         public ToolStripButton tbrFechar = new ToolStripButton("Fechar");
         private readonly Label lblTotais = new Label { Dock = DockStyle.Fill };
+        /// <summary>This order's own items; Oc_01_00.oc_01_00 is the last one opened, maybe another order's.</summary>
+        private readonly Oc_01_00 formItens;
         public Oc_02_00()
         {
             oc_02_00 = this;
@@ -76,7 +78,13 @@
             Size = new Size(760, 420);
             if (Mestre.Ge_00_00.mestre != null) MdiParent = Mestre.Ge_00_00.mestre;
             var itens = new TabPage("Itens");
-            itens.Controls.Add(new Oc_01_00 { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Visible = true });
+            formItens = new Oc_01_00 { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Visible = true };
+            // The totals follow what the user does in the grid. RowValidated is for a row whose changes Escape undid
+            // after a cell had already been accepted: no CellEndEdit tells of that.
+            formItens.grid1.CellEndEdit += (s, e) => AtualizaTotais();
+            formItens.grid1.RowValidated += (s, e) => AtualizaTotais();
+            formItens.grid1.UserDeletedRow += (s, e) => AtualizaTotais();
+            itens.Controls.Add(formItens);
             tabPedido.TabPages.Add(itens);
             tabCusto.Controls.Add(lblTotais);
             tbrFechar.Click += (s, e) => Close();
@@ -89,28 +97,39 @@
         public string TotalGrid()
         {
             double total = 0;
-            if (Oc_01_00.oc_01_00 != null)
-                foreach (DataRow r in Oc_01_00.oc_01_00.dts4.pedido_item.Rows)
-                    if (r.RowState != DataRowState.Deleted)
-                        total += ValorItem(r);
+            foreach (DataRow r in formItens.dts4.pedido_item.Rows)
+                if (r.RowState != DataRowState.Deleted)
+                    total += ValorItem(r);
             return total.ToString("n2");
+        }
+        /// <summary>Brings the total under the grid and those of the Custo tab up to the items as they stand, the
+        /// row still being edited included.</summary>
+        private void AtualizaTotais()
+        {
+            formItens.lblTotal.Text = TotalGrid();
+            TotaisGerais();
+        }
+        /// <summary>A numeric column of an item; a blank one, as when the user clears the cell, counts as zero.</summary>
+        private static double Numero(DataRow r, string coluna)
+        {
+            return r[coluna] == DBNull.Value ? 0 : Convert.ToDouble(r[coluna]);
         }
         /// <summary>An item's value: quantity × price less discount.</summary>
         private static double ValorItem(DataRow r)
         {
-            return Convert.ToDouble(r["quantidade"]) * Convert.ToDouble(r["unitario"]) - Convert.ToDouble(r["desconto"] == DBNull.Value ? 0 : r["desconto"]);
+            return Numero(r, "quantidade") * Numero(r, "unitario") - Numero(r, "desconto");
         }
         /// <summary>Shows the order's totals on the Custo tab: the items (quantity × price less discount), their IPI
         /// (the items' value × ipi %) and the order's total.</summary>
         public void TotaisGerais()
         {
             double itens = 0, ipi = 0;
-            foreach (DataRow r in Oc_01_00.oc_01_00.dts4.pedido_item.Rows)
+            foreach (DataRow r in formItens.dts4.pedido_item.Rows)
                 if (r.RowState != DataRowState.Deleted)
                 {
                     double valor = ValorItem(r);
                     itens += valor;
-                    ipi += Math.Round(valor * Convert.ToDouble(r["ipi"] == DBNull.Value ? 0 : r["ipi"]) / 100, 2);
+                    ipi += Math.Round(valor * Numero(r, "ipi") / 100, 2);
                 }
             lblTotais.Text = "Itens: " + itens.ToString("n2") + "\nIPI: " + ipi.ToString("n2") + "\nTotal do pedido: " + (itens + ipi).ToString("n2");
         }
